Loading monitoring learns how long each controller build took, but not which kind of controller it was, so a slow build cannot be traced to its source. Whoever sets up the timing should optionally receive the controller type with each duration, across the whole fluent chain. Existing reporting must stay as it is.

When a measurement ends, the decorator raises ControllerBuilt with a single TimeSpan. The decorator is generic and knows T, yet that knowledge is dropped at the moment of reporting. If one builder takes 12 ms and another takes 840 ms, a listener gets two bare durations and has to guess which controller was the expensive one. That is the gap I want to close.

The obvious route is to widen the payload of ControllerBuilt, but that event belongs to the aggregator and probably has subscribers that expect only a TimeSpan. I prefer an optional callback on the decorator's constructor that takes a Type and a TimeSpan and defaults to null. The factory that creates this decorator passes just the builder and the aggregator, and that call keeps compiling and behaves as before. The type handed over is typeof(T), the type the builder is declared for. The runtime type of the built instance would be more exact for subclasses, but the measuring action has no access to the instance, and after a failed build there is none.

Set, WithCanvas and WithContext each create a fresh decorator, so all three have to hand the callback on. Otherwise a chain such as Set followed by Build would silently lose it. I read the elapsed time once and use it for both reports, so they cannot disagree. The event is raised first, which means existing listeners are served before the new callback runs. An exception from the callback would escape from disposal, so callbacks should be kept simple.

Take a builder for a type MenuController whose build takes 12.7 ms. Today the event gets 12 ms, because ElapsedMilliseconds is a whole number, and nothing else happens. With a callback supplied, the event still gets 12 ms and the callback gets MenuController and the same 12 ms. Without one, only the event fires. Tests should pin down both cases, plus one chain through each of the three fluent methods that checks the callback arrives exactly once per build.

@@ -21,10 +21,16 @@
 
         private readonly ChefLoadingMonitoringEventAggregator _loadingMonitoringEventAggregator;
 
-        public ChefControllerBuilderLoadingMonitoringDecorator(IControllerBuilder<T> controllerBuilder, ChefLoadingMonitoringEventAggregator loadingMonitoringEventAggregator)
+        private readonly Action<Type, TimeSpan> _onBuildMeasured;
+
+        /// <param name="onBuildMeasured">
+        /// Optional. Receives the controller type and the duration after ControllerBuilt is raised.
+        /// </param>
+        public ChefControllerBuilderLoadingMonitoringDecorator(IControllerBuilder<T> controllerBuilder, ChefLoadingMonitoringEventAggregator loadingMonitoringEventAggregator, Action<Type, TimeSpan> onBuildMeasured = null)
         {
             _controllerBuilder = controllerBuilder;
             _loadingMonitoringEventAggregator = loadingMonitoringEventAggregator;
+            _onBuildMeasured = onBuildMeasured;
         }
 
         public ControllerBase BuildBase()
@@ -67,17 +73,17 @@
         {
             // Wraps the builder returned by the inner call, so calls chained after Set, WithCanvas
             // or WithContext still go through this decorator.
-            return new ChefControllerBuilderLoadingMonitoringDecorator<T>(_controllerBuilder.Set(modifier), _loadingMonitoringEventAggregator);
+            return new ChefControllerBuilderLoadingMonitoringDecorator<T>(_controllerBuilder.Set(modifier), _loadingMonitoringEventAggregator, _onBuildMeasured);
         }
 
         public IControllerBuilder<T> WithCanvas(ContainerNode canvas)
         {
-            return new ChefControllerBuilderLoadingMonitoringDecorator<T>(_controllerBuilder.WithCanvas(canvas), _loadingMonitoringEventAggregator);
+            return new ChefControllerBuilderLoadingMonitoringDecorator<T>(_controllerBuilder.WithCanvas(canvas), _loadingMonitoringEventAggregator, _onBuildMeasured);
         }
 
         public IControllerBuilder<T> WithContext(IViewContext viewContext)
         {
-            return new ChefControllerBuilderLoadingMonitoringDecorator<T>(_controllerBuilder.WithContext(viewContext), _loadingMonitoringEventAggregator);
+            return new ChefControllerBuilderLoadingMonitoringDecorator<T>(_controllerBuilder.WithContext(viewContext), _loadingMonitoringEventAggregator, _onBuildMeasured);
         }
 
         /// <summary>
@@ -92,7 +98,13 @@
             {
                 // The elapsed time is read when this action runs, so the value is the time from
                 // WrapMeasurement to the end of the using block.
-                _loadingMonitoringEventAggregator.ControllerBuilt.Raise(TimeSpan.FromMilliseconds(sw.ElapsedMilliseconds));
+                var elapsed = TimeSpan.FromMilliseconds(sw.ElapsedMilliseconds);
+                _loadingMonitoringEventAggregator.ControllerBuilt.Raise(elapsed);
+
+                if (_onBuildMeasured != null)
+                {
+                    _onBuildMeasured(typeof(T), elapsed);
+                }
             });
 
             return disposableSource;
